A script has no way to find out by name whether a feature subset is already in the collection. Looking it up by name is no substitute, because when the name is not found that lookup goes on to open the subset's file and register it. Membership itself can only be checked by file name. Scripts should be able to ask, through `ContainsName`, whether a subset with a given name is loaded, and get a plain yes or no without any file being opened or the collection changing. The answer must follow the same name matching as `GetByName`, whose own results stay as they are.

`GetByName` does two jobs in one call. It first walks the FeatureSubsets category and compares each document's `Name` with the argument and with the argument plus `FeatureSubsetDocument.Extension`. If nothing matches, it goes on to `Load`, which according to the header comment normalises the path, checks the category again, and then opens and registers the file. For a script that wants the subset whatever it takes, that is convenient. For a script that only wants to know whether the subset is there, the question itself can change the collection.

The header comment describes the other route, membership, as being by file name. A script author usually thinks of a subset as "Cells" and not as a full path, so that route does not answer the question either. What is missing is a membership test that takes the name and stops after the walk through the category. The matching rule already exists inside `GetByName`, but it is tied to the code that returns a wrapper or falls through to `Load`.

I want the new question and the old lookup to share one definition of a name match. If I wrote a second loop for the membership test, the two could drift apart, and a script could be told that "Cells" is loaded while `GetByName` fails to find it in the category. So I move the loop into a private helper, `FindByName`, which returns the first matching `FeatureSubsetDocument` or null. `GetByName` wraps the result when there is one, and `ContainsName` compares it with null.

I choose a separate method name over an overload of the existing membership method that takes a string. With such an overload, a reader could not tell whether the string is meant as a name or as a file name, and the header says that the existing test goes by file name. `ContainsName` pairs naturally with `GetByName`. I also decide against an extra argument on `GetByName` that suppresses opening, because that method would then need a null result that its callers do not expect today.

Take a category that holds one document whose `Name` is "Nuclei". Today `GetByName("Cells")` compares "Nuclei" with "Cells" and with "Cells" plus the extension, finds no match and hands "Cells" to `Load`, so the script risks opening a file just by asking. With the new method, `ContainsName("Cells")` makes the same two comparisons, gets null from `FindByName` and returns false, and `Load` is never called. `GetByName("Cells")` itself still goes to `Load` exactly as before.

For a hit, `GetByName("Nuclei")` today returns a new `ZenFeatureSubset` around the matching document. Under the new lines, `FindByName("Nuclei")` returns that same document and `GetByName` wraps it in the same way, while `ContainsName("Nuclei")` returns true. The order of preference is also kept. The present loop returns the first document that satisfies either comparison, not the first exact match followed by a second pass with the extension. Joining both comparisons with `||` inside one loop gives the same choice.

The matching has a limit that I keep on purpose. The extension is added to the argument but never removed from it. If a document's `Name` is "Cells" and the script passes "Cells" with the extension already attached, neither comparison succeeds, so `ContainsName` returns false. The parameter is documented as the name without file extension, so I repeat that wording for the new method instead of widening the rule. Widening it would also change what `GetByName` finds. A null argument raises no error in the helper, because concatenating null with the extension just yields the extension.

A false answer needs careful wording. It means that no document in the category has a matching `Name`. It does not promise that a later `GetByName` will open a file, since `Load` searches the category again by file name and may still find something there. Nor does it say whether the file exists on disk. The documentation therefore speaks only about the collection, and I add a remark to `GetByName` saying that it opens the file when the name is not loaded and pointing to `ContainsName` for the pure question.

Existing callers are not affected. `ZenMeasurement` creates a `ZenFeatureSubsets` and exposes it through its `FeatureSubsets` property, so scripts reach the new method there without any change to that class. No signature changes, and the helper is private and static because it uses no instance state. The header comment needs two small corrections, so that it lists membership by name and states that this test never opens a file.

A test should pin down that `ContainsName` returns true for a document named "Cells" and also for one whose `Name` is "Cells" plus the extension. It should check that an unknown name gives false and that the number of documents in the category is the same before and after the call, since that is the whole point of the method. An empty category should give false as well. For `GetByName`, I would check that with two matching documents the first one in category order is still returned, and that a miss still reaches `Load`.

@@ -1,9 +1,10 @@
 /*
  * Script view of the application's FeatureSubsets category: count, active subset, membership by
- * file name, lookup by name or file name, adding and deleting. It keeps no state and reads
+ * file name or name, lookup by name or file name, adding and deleting. It keeps no state and reads
  * ApplicationDocumentManager on every call. Each document it hands out is wrapped in a new
  * ZenFeatureSubset. Lookups that miss fall through to ZenFeatureSubset.Load, which normalises the
- * path, checks the category again and then opens and registers the file.
+ * path, checks the category again and then opens and registers the file. ContainsName only looks
+ * at the category and never opens a file.
  */
 namespace Zenlelio.Micro.Scripting
 {
@@ -108,27 +109,35 @@
         }
 
         /// <summary>
+        /// Determines whether a feature subset with the specified name is loaded, without opening a file.
+        /// </summary>
+        /// <param name="name">The name of the feature subset (without file extension).</param>
+        /// <returns>
+        /// <c>true</c> if a feature subset with this name is already located in
+        /// the collection.
+        /// </returns>
+        public bool ContainsName(string name)
+        {
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
         /// Gets the feature subset.
         /// </summary>
+        /// <remarks>
+        /// If no feature subset with this name is loaded, its file is opened and added to the
+        /// collection. Use ContainsName to ask for a name without opening a file.
+        /// </remarks>
         /// <param name="name">The name of the feature subset (without file extension).</param>
         /// <returns>
         /// A FeatureSubset.
         /// </returns>
         public ZenFeatureSubset GetByName(string name)
         {
-            // Each document's Name is tested against both "Cells" and "Cells" plus the subset
-            // extension, and the first one matching either is returned.
-            string fileName = name + FeatureSubsetDocument.Extension;
-            foreach (FeatureSubsetDocument doc in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSubsets])
-            {
-                if (doc.Name == name)
-                {
-                    return new ZenFeatureSubset(doc);
-                }
-                else if (doc.Name == fileName)
-                {
-                    return new ZenFeatureSubset(doc);
-                }
+            FeatureSubsetDocument document = FindByName(name);
+            if (document != null)
+            {
+                return new ZenFeatureSubset(document);
             }
 
             // For example, "Cells" with no match goes to Load. Load appends the extension and
@@ -177,5 +186,28 @@
             // needed.
             featureSubset.Delete();
         }
+
+        /// <summary>
+        /// Finds the loaded document with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the feature subset (without file extension).</param>
+        /// <returns>
+        /// The first matching document, or <c>null</c> if the collection has none.
+        /// </returns>
+        private static FeatureSubsetDocument FindByName(string name)
+        {
+            // Each document's Name is tested against both "Cells" and "Cells" plus the subset
+            // extension, and the first one matching either is returned.
+            string fileName = name + FeatureSubsetDocument.Extension;
+            foreach (FeatureSubsetDocument document in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSubsets])
+            {
+                if (document.Name == name || document.Name == fileName)
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
     }
 }
